Anyone who fills or reworks an ObservableList in several steps makes its listeners react to every step. AddRange raises one Add event per item, and a Sort afterwards raises a Reset on top, so a bound view refreshes over and over for one logical change.

Callers should be able to group several changes so that listeners get a single Reset when the group is finished, and nothing if the list was not touched. Groups may nest, with only the outermost one notifying. Finishing a group that was never started is an error. Code that does not group its changes must see the same events as today.

The list reports every change as it happens. AddRange is a plain loop over this.Add, and the header comment states the consequence: one Add event per item. Sort orders the inner list and then raises its own Reset. Each of these is right on its own, but nothing lets a caller say that several calls belong together. The caller knows that a load followed by a sort is one operation; the listener sees a stream of unrelated events.

A concrete case shows the cost. Take an empty list, call AddRange with three items and then Sort. A listener gets four calls: Add at index 0, Add at index 1, Add at index 2, and a Reset. The first three describe positions that the sort may overturn at once, and the Reset makes the listener reread everything anyway. With three items this is harmless, but the number of events grows with the number of items. BindingObservableList subscribes to CollectionChanged on such a list, so this work probably ends up in a bound control.

The tempting shortcut is to make AddRange itself raise one event. I don't want that. Existing callers get one Add per item, each with its index, and a listener may rely on it. A single Add event carrying several items would be worse still, because a handler that reads only the first new item would silently miss the rest. It would also leave the other combinations unsolved, such as a clear followed by a refill, or a series of single adds followed by a sort. The grouping has to sit outside any one method and be opt-in.

So I add a pair of public methods, BeginUpdate and EndUpdate, in the style that desktop controls have long used for the same purpose. A disposable scope object would be an alternative, and it would make forgetting the end harder. It needs an extra type, though, and the pair works just as well in a try/finally. The doc comment on BeginUpdate says to use a finally block, because a missing EndUpdate leaves the list silent for good.

The place to hold events back is OnCollectionChanged. Sort and the clear hook both raise through it, and the header comment describes the other events as coming from the protected hooks too, so one check there covers them all. The check asks whether an update is open; if so it records that something changed and returns before it reaches the handler. The method is protected and virtual, which has one consequence: a subclass that overrides it is still called for each single change during an update, and only its call to the base is held back. ServiceItemsList derives from this class; whether it overrides the method still has to be checked, but nothing differs for it until somebody opens an update. I state the rule in a comment on the method.

The state is a counter and a flag. A plain boolean for "updating" would break as soon as a helper that groups its own changes is called from a caller that does the same: the inner end would let events through while the outer group is still running. With a counter, only the EndUpdate that brings it back to zero notifies. The flag is separate because an update in which nothing happens should stay quiet. Opening an update, calling AddRange with an empty sequence and closing it gives no event, just as that AddRange call gives none today.

Run the first example again with the calls between BeginUpdate and EndUpdate. The three adds and the sort each arrive at OnCollectionChanged with the counter at 1, set the flag and return. EndUpdate takes the counter to 0, finds the flag set and raises one Reset. The listener gets one call instead of four, and by then the list is in its final order. Reset is the honest action here, since it carries no items and promises nothing about positions, and listeners already have to cope with it because Sort raises it.

The order inside EndUpdate matters. The counter is lowered and the flag cleared before the Reset goes out. If a handler changes the list in response, that change is reported normally, and if it opens an update of its own, that one starts clean. A handler that throws also leaves no stale flag behind. An EndUpdate without a BeginUpdate throws InvalidOperationException; letting the counter go negative would instead make the next real update end too early or not take effect at all, which is much harder to trace.

There is a trade-off callers should know about. During an update the list itself changes at once while its listeners do not hear of it, so anything that mirrors the list is behind until the end. That is inherent in grouping and a reason to keep updates short. If a lazy source passed to AddRange throws halfway, the items already added stay in the list, and an EndUpdate in a finally block still sends the Reset that brings listeners back in line. The comment in Sort needs a small correction as well, since its Reset may now be held back.

Tests should pin down both sides. Without an update, AddRange with three items still raises three Add events at indexes 0, 1 and 2, and Sort still raises a Reset. Within an update, the same calls raise nothing until the end and then exactly one Reset. Further cases are a nested pair where only the outer end notifies, an update without changes that raises nothing, a change made after an update that is reported normally again, and an unmatched EndUpdate that throws.

@@ -2,7 +2,8 @@
  * A Collection<T> that raises CollectionChanged from its protected hooks, so each insert, removal,
  * replacement or clear made through the collection carries the item and its index. Sort and the
  * Find methods work on the inner List<T> directly, so Sort raises its own Reset. AddRange raises
- * one Add event per item.
+ * one Add event per item. Between BeginUpdate and EndUpdate all of these events are held back, and
+ * the outermost EndUpdate raises a single Reset in their place if anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 {
     /// <summary>
     /// A list that raises CollectionChanged when items are added, removed or replaced, or when it
-    /// is cleared or sorted (Reset).
+    /// is cleared or sorted (Reset). Changes made between BeginUpdate and EndUpdate are reported
+    /// together as one Reset.
     /// </summary>
     public class ObservableList<T> : Collection<T>, INotifyCollectionChanged
     {
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        // Number of BeginUpdate calls still open; events are held back while it is above zero.
+        private int _updateDepth;
+
+        // Set once an event has been held back, so that EndUpdate knows whether to raise Reset.
+        private bool _changedInUpdate;
 
         private List<T> List
         {
@@ -36,6 +44,36 @@
             return this.List.FindAll(match);
         }
 
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. Calls may be nested. Call
+        /// EndUpdate in a finally block, since the list stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one Reset if the list was changed meanwhile,
+        /// and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changedInUpdate)
+                return;
+
+            // Cleared before raising, so that a handler can change the list or start a new update.
+            _changedInUpdate = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Adds the items in order, raising one Add event for each unless an update is open.
+        /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
             foreach (T item in items)
@@ -45,7 +83,7 @@
         public void Sort(Comparison<T> comparison)
         {
             // Sorting the inner list bypasses the hooks, so listeners learn of the new order only
-            // through this Reset.
+            // through this Reset, or through the one from EndUpdate if an update is open.
             this.List.Sort(comparison);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -79,8 +117,15 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        // Called for every single change, even during an update; only the event itself is held back.
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _changedInUpdate = true;
+                return;
+            }
+
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
             if (handler != null)
                 handler(this, e);
